A hotel defect work basket row carries its due date, raised date and do-not-disturb details, but only as raw values. Anything showing the basket has to work out for itself whether a defect is late, blocked by do-not-disturb, finished or simply waiting, and how long it has been open. Those rules are easy to get subtly different from one screen to the next, above all on the due day itself or when a do-not-disturb has no end time. The row should answer these questions for a moment the caller supplies. The fields it sends out must stay as they are.

The row is a flat carrier of values. DueDate and DateRaised are nullable dates, IsDoNotDisturb is a plain bool, and FixAfter and DNDDescription sit beside it. Nothing in those places relates one value to another, so a consumer that wants to know whether a defect is late has to combine them by hand. The combination is small, but it contains several decisions, and each consumer that makes them alone can make them differently.

The first decision is what the due date means on the day itself. DueDate is a DateTime?, and I infer that it probably often holds midnight, because a due date is normally picked as a day. Take a row due 10 March 2024 at 00:00, looked at on 10 March at 14:30. Today the row offers only the raw value, and the obvious comparison of DueDate against the current moment calls the defect late while the crew still has the afternoon. I compare calendar dates instead, so IsOverdue gives false at 14:30 on the 10th and true at 08:00 on the 11th.

The second decision is the do-not-disturb hold. The existing comment already warns that FixAfter may be null even when the flag is true, and this is the case a quick comparison gets wrong: in C#, comparing a moment with a null date using less-than yields false, so an open-ended hold would look like no hold at all. I treat a set flag without FixAfter as a hold that lasts as long as the flag does. A FixAfter with the flag off is not a hold, because the flag is what says that somebody asked not to be disturbed.

Unlike the due date, FixAfter is compared as an exact moment. A do-not-disturb request is usually about hours, so rounding it to a day would keep a cabin blocked or open it too early. With FixAfter at 11 March 12:00, IsOnHold is true at 11:59 and false at 12:00 exactly, since the test is a strict asOf < FixAfter.Value. The name itself could be read as excluding noon, but releasing the job at the stated time seems the more useful reading.

These facts can overlap, so a basket that wants one label per row needs an order of precedence. GetTiming returns Done first, then OnHold, then Overdue, then Pending or NoDueDate. Take the row due on 10 March with the flag set and FixAfter at 11 March 12:00. At 08:00 on the 11th both IsOnHold and IsOverdue are true, and GetTiming says OnHold, because nobody can act on the lateness yet. At 12:00 the same row becomes Overdue. A consumer that cares about lateness regardless of the hold can still call IsOverdue directly.

For finished work I rely on WorkDoneDate having a value. The row also carries status codes, but interpreting them here would mean hard-coding values that belong to whoever maintains the statuses, and I would be guessing at them. A work done date is an unambiguous fact. Once it is set, the row is neither on hold nor overdue, whatever its other dates say, and I do not compare it with asOf, so a date recorded slightly ahead of the caller's clock still counts as done.

The age of a defect follows the same day-based thinking. GetDaysOpen counts calendar days from DateRaised to the work done date, or to asOf while the work is open. A defect raised on 8 March at 22:00 and viewed on 11 March at 08:00 gives 3, although only two days and ten hours have elapsed, which matches how people count days on a list. It returns null when DateRaised is missing, so an unknown age is not mistaken for a defect raised today, and it is clamped at zero when the end falls before the raised date.

I make all of these methods and not computed properties. This is a response type, so it is probably serialised to clients, and common serialisers write out readable properties, including get-only ones. Properties would quietly put new fields into the payload. Methods leave the payload alone, and they can also take an argument, which I need anyway.

That argument is the moment to judge by. Reading DateTime.Now inside the class would be shorter, but it would tie the answer to the server's clock and zone, and rows in one list could be judged at slightly different instants. Comparing DateTime values ignores their Kind, so the caller has to pass asOf on the same clock as the stored dates. Which clock that is still has to be checked wherever the rows are filled, and I do not convert anything here.

The header comment needs a correction as part of this. It says that every member except IsDoNotDisturb and LinkedRequisitionCount is a string or nullable, which stops being true once the class has methods returning bool and an enum. Saying property in place of member keeps it accurate, and a short sentence about the methods explains why they are not properties. The existing properties keep their names, types and order.

Tests should pin the boundaries: the due day late in the evening against just after midnight, a hold with no FixAfter, asOf equal to FixAfter, and FixAfter set with the flag off. They should also cover a row that is both held and overdue, a done row with an old due date, a row with no dates at all giving NoDueDate and a null age, and a raised date later than asOf giving 0. A final check that a serialised row has the same fields as before would guard the choice of methods.

@@ -1,14 +1,29 @@
 /*
  * One row of the hotel defect work basket. It flattens a defect work order together with its
  * status, priority, cabin, department, rank, crew, fix type, schedule frequency, do-not-disturb
- * details, creator and linked requisition count. Every member except IsDoNotDisturb and
+ * details, creator and linked requisition count. Every property except IsDoNotDisturb and
  * LinkedRequisitionCount is a string or nullable, so a missing value arrives as null. Those two
  * non-nullable members read false and 0 when unset.
+ * IsOverdue, IsOnHold, GetDaysOpen and GetTiming judge the row at a moment the caller passes in,
+ * on the same clock as the stored dates. They are methods so that they add no serialised fields.
  */
 using System;
 
 namespace EvraTo.Contracts.Custom.HotelDefectManager
 {
+    /// <summary>
+    /// Where a work basket row stands at a given moment, judged from its dates and its
+    /// do-not-disturb flag, not from its status.
+    /// </summary>
+    public enum HotelDefectTiming
+    {
+        NoDueDate,
+        Pending,
+        Overdue,
+        OnHold,
+        Done
+    }
+
     public class HotelDefectWorkBasketResponse
     {
         public string HdwId { get; set; }        
@@ -26,6 +41,18 @@
         public string StatusDescription { get; set; }
         public string Priority { get; set; }
         public DateTime? DueDate { get; set; }
+
+        /// <summary>
+        /// True once the whole due day has passed and no work done date is set. A row without a
+        /// due date is never overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return !WorkDoneDate.HasValue
+                && DueDate.HasValue
+                && DueDate.Value.Date < asOf.Date;
+        }
+
         /// <summary>
         /// A decimal held alongside the string HotelDefectNumber; numeric order differs from text
         /// order, where "10" sorts before "9".
@@ -72,6 +99,18 @@
         public bool IsDoNotDisturb { get; set; }
         public DateTime? FixAfter { get; set; }
         public string DNDDescription { get; set; }
+
+        /// <summary>
+        /// True while do-not-disturb blocks unfinished work. Without a FixAfter the hold has no
+        /// known end, so it lasts as long as the flag is set.
+        /// </summary>
+        public bool IsOnHold(DateTime asOf)
+        {
+            return !WorkDoneDate.HasValue
+                && IsDoNotDisturb
+                && (!FixAfter.HasValue || asOf < FixAfter.Value);
+        }
+
         public string FrequencyShortCode { get; set; }
         public string FrequencyDescription { get; set; }
         /// <summary>
@@ -87,6 +126,18 @@
 
         public DateTime? DateRaised { get; set; }
 
+        /// <summary>
+        /// Calendar days from DateRaised to the work done date, or to asOf while the work is
+        /// open. Null when DateRaised is missing, and never below zero.
+        /// </summary>
+        public int? GetDaysOpen(DateTime asOf)
+        {
+            DateTime end = WorkDoneDate ?? asOf;
+            return DateRaised.HasValue
+                ? Math.Max(0, (end.Date - DateRaised.Value.Date).Days)
+                : (int?)null;
+        }
+
         public string ComponentPosition { get; set; }
         public string CreatedById { get; set; }
         public string CreatedByName { get; set; }
@@ -97,6 +148,27 @@
         /// </summary>
         public int LinkedRequisitionCount { get; set; }
 
+        /// <summary>
+        /// One answer per row. A hold outranks overdue, since a late defect behind a
+        /// do-not-disturb still cannot be worked on.
+        /// </summary>
+        public HotelDefectTiming GetTiming(DateTime asOf)
+        {
+            if (WorkDoneDate.HasValue)
+            {
+                return HotelDefectTiming.Done;
+            }
+            if (IsOnHold(asOf))
+            {
+                return HotelDefectTiming.OnHold;
+            }
+            if (IsOverdue(asOf))
+            {
+                return HotelDefectTiming.Overdue;
+            }
+            return DueDate.HasValue ? HotelDefectTiming.Pending : HotelDefectTiming.NoDueDate;
+        }
+
 
     }
 }
